The crumble tests only check a host rock that has partly shrunk. Nothing checks what the host does once contact has taken off more than the rock's full size. Only the guest test, replaying the master's state, checks that a rock ends at exactly zero scale. The host's own contact path needs the same check.

The touch and climb theory stands on a rock for 0.5 s at speeds of 0.2 and 0.6. It compares the scale magnitude with Full minus speed times seconds, and that value stays well above zero. The guest test asserts `Vector3.zero` after a shrink of 2.0. That shrink comes from a delivered `DTTG_WorldState` played forward, not from the local player's own contact. So on the master the end of a rock's life is not pinned. If the host applied Full minus shrink with no clamp, the rock could be left with a negative or flipped scale and no test would fail.

I want a host-side case that mirrors the guest's numbers. It uses `Mesa()` with the local player as master and sets `MesaCrumbleTouchSpeed` to 4. It then runs `StandOn` for 0.5 s, which is 30 frames, so the contact would take 4 × 0.5 = 2.0 off. Full is about 1.732, so the unclamped value is 1.732 − 2.0 ≈ −0.268. That is impossible for a magnitude. The test expects `localScale` to be exactly `Vector3.zero` and the rock's `Shrink` to be at least Full. The second assertion shows that the zero comes from the shrink passing Full, not from the rock never shrinking. I reuse `Mesa`, `Rock`, `StandOn` and `Full` rather than copying the theory's LOD-copy setup. The theory already covers keeping the copy in step, and this case is only about the end point.

There is one edge to think about. Near the end the rock is very small. Each frame adds about 0.067 to the shrink, so on the last frame before the clamp the magnitude is only a few hundredths. `StandOn` places the character at `bounds.max.y` again every frame, so contact probably still registers at that size. The 30 frames are well beyond the roughly 26 needed to pass Full, so one missed frame would still leave room.

The doc comment on `Full` explains how tests compare the scale magnitude with Full minus speed times seconds. I extend it to say that once speed times seconds reaches Full, the scale is expected to be exactly zero. That way the comment covers the new case as well as the partial ones. No other test or helper changes.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Length of an unshrunk rock's local scale (1,1,1), about 1.732. Tests compare a rock's scale
     /// magnitude with Full minus speed times seconds: touch speed 0.2 for 0.5 s gives about 1.632.
+    /// Once speed times seconds reaches Full, the scale is expected to be exactly zero.
     /// </summary>
     private static readonly float Full = Vector3.one.magnitude;
 
@@ -216,6 +217,21 @@
         Assert.Equal(twin.transform.localScale, Rock(map).transform.localScale);
         // Nor does local contact with shared-key rocks produce a world-state broadcast.
         Assert.DoesNotContain(StandIn.Network.Outbox, m => m.Method == "DTTG_WorldState");
+    }
+
+    [Fact]
+    public void A_rock_touched_past_its_full_size_shrinks_to_exactly_nothing_on_the_host()
+    {
+        var map = Mesa();
+        Plugin.MesaCrumbleTouchSpeed.Value = 4f;
+        var rock = Rock(map);
+
+        // At 4 per second, 0.5 s of standing takes 2.0 off, past Full, so the rock is expected to
+        // end at exactly zero rather than at a negative or flipped scale.
+        StandOn(map.Local, rock, 0.5f);
+
+        Assert.Equal(Vector3.zero, rock.transform.localScale);
+        Assert.True(rock.GetComponent<CrumbleRock>().Shrink >= Full);
     }
 }
 
